Every chart page currently gets its own value scale. Each drawing call works out the range from only the slice of data it is given, so the same column can show 0–50 on one page and 0–150 on the next. Side by side, pages cannot be compared, and a curve that looks high on one page may be low on another. Fixing both ends by hand avoids this but throws away the automatic range. Callers need a way to give an area one range that covers a whole data set, whether passed in at once or page by page, so that all pages share it.

Today `Draw` calls `FindMinMax(data)` on the slice it receives and feeds the result both to `DrawScale` and to every series. `FindMinMax` has only one shortcut: it returns `MinValue` and `MaxValue` unchanged when `IsMinValueFixed` and `IsMaxValueFixed` are both set. Otherwise it scans the line series of this slice, falls back to the configured bounds when a sentinel survives, passes unfixed ends through `NiceNumber`, and caps the top when `IsMaxValueLimited` is set. The header comment says this openly: every page gets its own scale unless both ends are fixed. Nothing lets an area remember a range across calls.

The cause is plain. The range depends on the slice and the area's own settings, and the class keeps no state between calls. The chart page creator probably cuts a report into time pages and draws each page with the same `Area` instances. That is probably why a multi-page report shows scales that jump from page to page.

The code offers two obvious workarounds, and neither is good enough. Setting both fixed flags gives a stable scale, but the caller has to know the data range in advance, which is the very work `FindMinMax` exists to do. Another option is to let the area widen its range as it draws pages, never shrinking it. That makes the first pages use a smaller scale than later ones, so the result depends on drawing order and the inconsistency remains. I want the range settled before any page is drawn.

So the area gets an explicit shared range that the caller gathers ahead of drawing. `ShareScale(data)` forgets whatever was gathered before and gathers from the given data, usually the whole unpaged set. `ExtendScale(data)` widens the gathered range by one more slice, so a caller that already has the pages can feed them one by one without concatenating them. `ResetScale()` goes back to per-slice scales, and `IsScaleShared` reports which mode the area is in. All four are new members, so existing calls such as `area.Draw(canvas, chartRectangle, begin, norm, queryFiltered)` keep compiling and behave exactly as before, because the shared mode is off until one of the new methods is called.

The important design point is where `NiceNumber` runs. If I stored the finished `(min, max)` of each slice and merged those, the result would depend on how the data was split. Merging rounded ends is not guaranteed to match rounding the merged raw ends, and the `IsMaxValueLimited` cap would also be applied too early. So I split `FindMinMax` into two steps. `FindRawMinMax` holds the existing loop over the `LineSeries` accessors and returns the raw extremes, still carrying the `double.MaxValue` and `double.MinValue` sentinels when no value was found. `FinishMinMax` holds the rest: the sentinel fallback to the configured bounds, the fixed ends, `NiceNumber` with `false` for the bottom and `true` for the top, and the cap.

`FindMinMax` keeps its early return for two fixed ends and then simply chains the two steps, so per-slice results are unchanged. `ExtendScale` stores only raw extremes, merged with plain comparisons against the sentinel-initialised fields. `Draw` applies `FinishMinMax` to them when the scale is shared. Because only raw values are merged, feeding the data whole or in any split gives the same range.

The sentinels carry through the merge without special cases. If no slice ever yields a value for the bottom end, `sharedMin` stays at `double.MaxValue`, and `FinishMinMax` replaces it with `MinValue` exactly as the single-slice path does. The same holds for the top. Fixed ends need no extra handling either. The loop in `FindRawMinMax` already skips an end whose fixed flag is set, and `FinishMinMax` overwrites a fixed end with the configured value. When both ends are fixed, `FinishMinMax` returns `MinValue` and `MaxValue`, and the cap cannot change a fixed max, so the shared path agrees with the early return of `FindMinMax`.

Take two pages of one line series, with `MinValue` 0, `MaxValue` 100, no fixed ends and `IsMaxValueLimited` unset. The first page holds values from 10 to 40 and the second from 20 to 130. Today the first page is drawn with `10.NiceNumber(false)` and `40.NiceNumber(true)`, and the second with `20.NiceNumber(false)` and `130.NiceNumber(true)`, so the two scale label rows and the vertical scaling of the curves differ. After calling `ShareScale` on both pages together, or `ExtendScale` on each, both pages are drawn with `10.NiceNumber(false)` and `130.NiceNumber(true)`.

Now set `IsMaxValueLimited` in the same example. Today the first page keeps its own top, while the second page's top is capped to 100 whenever `130.NiceNumber(true)` is above 100. With the shared range both pages get that capped top, because the cap runs once, inside `FinishMinMax`, on the merged values.

Some edge cases need deciding. A null or empty slice passed to `ExtendScale` changes nothing, not even the flag, which matches the early return in `Draw` for empty slices. As a result, `ShareScale` with empty data leaves the area in per-slice mode after its reset, and I say so in its summary. `Draw` keeps returning early on an empty slice even when a shared range exists, because the comment there promises that an empty slice draws nothing and pages with no data should still stay blank.

Only the series present when `ExtendScale` runs take part. A caller that adds a `LineSeries` later has to gather again. I document that rather than recomputing lazily, since holding on to all the data would defeat the point of feeding pages one at a time. Changing `MinValue`, `MaxValue` or the flags after gathering still takes effect, because those are applied in `FinishMinMax` at draw time, except for which ends the loop skipped while gathering.

Besides the split and the new members, a few comments have to follow. The header comment gains the shared-range exception, and the summary of `FindMinMax` moves its note about which series take part to `FindRawMinMax`. `Draw` gets a short comment saying that the shared range wins over the slice. `DrawScale` and the series loop are untouched, since they only consume `min` and `max`.

A test should pin down four things. Without any of the new calls, `Draw` passes each series the same `MinValue` and `MaxValue` as before. Feeding two slices through `ExtendScale` gives the same series range as `ShareScale` on their concatenation. `ResetScale` restores per-slice ranges. A series whose accessor returns only nulls on every slice ends up with the configured bounds passed through `NiceNumber`. A case with `IsMaxValueLimited` should also check that the cap applies to the merged top and not to each part.

@@ -3,7 +3,8 @@
  * three scale labels just above the rectangle and draws the grid. Finally it passes that range and
  * the grid's vertical step count to every series and lets each one draw. The range is recomputed
  * on each call from the slice passed in, so every page gets its own scale unless both ends are
- * fixed.
+ * fixed or a shared range has been gathered beforehand with ShareScale or ExtendScale. In that
+ * case every page is drawn with the shared range until ResetScale is called.
  */
 #region
 
@@ -43,6 +44,58 @@
         public PdfFont FontBase { get; set; }
         public string ScaleFormat { get; set; } = "#0";
 
+        // Raw extremes gathered by ExtendScale. They keep the sentinels until a line series
+        // produces a value and only take effect while isScaleShared is set.
+        private double sharedMin = double.MaxValue;
+        private double sharedMax = double.MinValue;
+        private bool isScaleShared;
+
+        /// <summary>
+        /// True once ShareScale or ExtendScale has gathered a range and ResetScale has not been
+        /// called since. While it is true, Draw uses the shared range instead of its slice's own.
+        /// </summary>
+        public bool IsScaleShared => isScaleShared;
+
+        /// <summary>
+        /// Drops any range gathered so far and gathers a new one from the given data, usually the
+        /// whole data set that is later cut into pages. Every following Draw call uses that range,
+        /// so all pages get the same scale. Null or empty data leaves the area with per-slice
+        /// scales.
+        /// </summary>
+        public void ShareScale(IEnumerable<DataSaubReport> data)
+        {
+            ResetScale();
+            ExtendScale(data);
+        }
+
+        /// <summary>
+        /// Widens the shared range by the line series values in the given data, so the pages can be
+        /// fed one by one before any of them is drawn. Only raw extremes are merged here. The
+        /// fallback to the configured bounds, the fixed ends, NiceNumber and the limit are applied
+        /// when the range is used, so feeding the data in parts gives the same range as feeding it
+        /// at once. A null or empty slice changes nothing. Only the series present at the time of
+        /// the call take part.
+        /// </summary>
+        public void ExtendScale(IEnumerable<DataSaubReport> data)
+        {
+            if (data == null || !data.Any()) return;
+
+            var (min, max) = FindRawMinMax(data);
+            if (min < sharedMin) sharedMin = min;
+            if (max > sharedMax) sharedMax = max;
+            isScaleShared = true;
+        }
+
+        /// <summary>
+        /// Forgets the shared range, so each Draw call again works out the range of its own slice.
+        /// </summary>
+        public void ResetScale()
+        {
+            sharedMin = double.MaxValue;
+            sharedMax = double.MinValue;
+            isScaleShared = false;
+        }
+
         public void Draw(
             PdfCanvas canvas,
             Rectangle rectangle,
@@ -53,7 +106,9 @@
             // An empty slice draws nothing, not even the grid or the scale labels.
             if (data == null || !data.Any()) return;
 
-            var (min, max) = FindMinMax(data);
+            // A shared range, if one has been gathered, wins over the range of this slice, so
+            // every page is drawn with the same scale.
+            var (min, max) = isScaleShared ? FinishMinMax(sharedMin, sharedMax) : FindMinMax(data);
 
             DrawScale(canvas, rectangle, min, max);
 
@@ -71,14 +126,25 @@
         }
 
         /// <summary>
-        /// Only LineSeries take part, and only their non-null accessor values count. Ends flagged
-        /// as fixed are returned as configured.
+        /// Works out the range of one slice. Ends flagged as fixed are returned as configured.
         /// </summary>
         private (double, double) FindMinMax(IEnumerable<DataSaubReport> data)
         {
             if (IsMinValueFixed && IsMaxValueFixed)
                 return (MinValue, MaxValue);
 
+            var (min, max) = FindRawMinMax(data);
+            return FinishMinMax(min, max);
+        }
+
+        /// <summary>
+        /// Returns the smallest and largest values of the data, before any rounding. Only LineSeries
+        /// take part, and only their non-null accessor values count. An end that is fixed, or for
+        /// which no value is found, keeps its sentinel (double.MaxValue for min, double.MinValue
+        /// for max).
+        /// </summary>
+        private (double, double) FindRawMinMax(IEnumerable<DataSaubReport> data)
+        {
             var min = double.MaxValue;
             var max = double.MinValue;
 
@@ -104,6 +170,15 @@
                 }
             }
 
+            return (min, max);
+        }
+
+        /// <summary>
+        /// Turns raw extremes, as returned by FindRawMinMax or merged by ExtendScale, into the range
+        /// used for drawing.
+        /// </summary>
+        private (double, double) FinishMinMax(double min, double max)
+        {
             // A sentinel still in place means no line series produced a value, so the configured
             // bound is used instead.
             if (min == double.MaxValue) min = MinValue;
